PDR localization only works when the locale is already a hyphenated language tag. A locale written as de_DE or de_DE.UTF-8 is handed to the resource lookup unchanged, so it probably never selects the German strings. Such spellings should give the same language as de-DE, while ordinary tags keep working as today.

UpdatePDR writes pdrLocale straight into the "language" entry of QualifierValues on _defaultContextForCurrentView. That qualifier expects language tags with hyphens. A locale in the underscore style, possibly with a character set or modifier behind it, goes in as it stands. I expect the resource system either to find no match and fall back to the default language or to reject the value. Either way the PDR does not get the language that was asked for, although the string clearly names it.

I want to translate the spelling at the point where the qualifier is set, because that is where the tag format matters. A small private static helper, ToLanguageTag, cuts everything from the first '.' or '@' and turns underscores into hyphens. Asking callers to convert first would spread the rule around. The extension background task holds this class through IPDRData, so I leave the signature of UpdatePDR alone. I also prefer this to a table of known locales, which would need upkeep for each new language.

With "de_DE.UTF-8" the qualifier receives "de_DE.UTF-8" today and "de-DE" afterwards. With "de-DE" it receives "de-DE" both times, since a hyphenated tag contains none of the three characters the helper looks at. The same holds for a bare "de". The cut only happens when the suffix starts after the first character, so a value such as ".UTF-8" does not become an empty qualifier. The helper needs a non-null string; an empty or missing locale is probably filtered out before this point, which I still have to confirm.

One limit is deliberate: a modifier can name a script, as in "sr_RS@latin", and that becomes plain "sr-RS". The language is then right but the script may not be, and mapping modifiers to script subtags can wait until it is needed. A test should pin the qualifier value, or the strings that result, for "de_DE", "de_DE.UTF-8" and "sr_RS@latin", and check that "de-DE" and "zh-Hans-CN" pass through untouched.

@@ -54,7 +54,7 @@
 
                 #region Update PDR with LS key and values
                 _defaultContextForCurrentView
-                    .QualifierValues["language"] = pdrLocale;
+                    .QualifierValues["language"] = ToLanguageTag(pdrLocale);
 
                 var optionsToIdsMap = ResourceManager.Current.MainResourceMap;
                 var optionsToIdsMapsubTree = optionsToIdsMap.GetSubtree("IXVEVO.PSA.PELMELIAPrintLib/OptToIDSMap");
@@ -130,6 +130,22 @@
     }
 
     /// <summary>
+    /// Converts a locale such as "de_DE" or "de_DE.UTF-8" to the hyphenated tag the language
+    /// qualifier expects ("de-DE"). Locales that are already language tags are returned unchanged.
+    /// </summary>
+    private static string ToLanguageTag(string locale)
+    {
+        // A character set (".UTF-8") or modifier ("@euro") is not part of a language tag.
+        int suffixStart = locale.IndexOfAny(new[] { '.', '@' });
+        if (suffixStart > 0)
+        {
+            locale = locale.Substring(0, suffixStart);
+        }
+
+        return locale.Replace('_', '-');
+    }
+
+    /// <summary>
     /// Picks a namespace path by prefix and appends the attribute. "psk" and "ms" share the print
     /// schema keywords path, "ns0000" uses the IPP keywords path, and any unmatched prefix,
     /// including an empty one, takes the same path as the first branch.
